A kanban board pane describes its activity's current state with three separate values: an id, a name and an icon. Whoever moves a pane to another state has to remember all three, and forgetting one leaves the pane showing the old name or icon beside the new id. Please offer a single operation on the pane that switches the whole state at once, including to a state that has no icon, and document that the three values belong together. Setting each value individually must keep working, and the data exchanged with peers must stay the same.

The pane carries the activity's current state in three independent auto-properties: ActivityStateIcon, ActivityStateName and ActivityStateId. Each has its own public getter and setter, and nothing in the class ties them together. The class summary says that the pane carries the current state as an id, a name and an icon, but the comment on each property reads as if it stood alone. Someone who only opens ActivityStateId has no hint that two more values go with it.

That matters because the three values play different roles. On the server, saving a pane looks the new state up from ActivityStateId, whereas loading fills id, name and icon from the same state entity. So code that changes only the id gets the right state saved, while the pane in memory still displays the old one. Code that changes only the name and icon gets the opposite: it looks right and saves the old state. Neither mistake raises an error.

Take a pane with the name "Open" and a three-byte icon, and suppose it has to move to a state called "Done" that has no icon. Today a caller that assigns ActivityStateId and ActivityStateName, and skips the icon because there is none to assign, ends up with the id of "Done", the name "Done" and the three bytes of the "Open" icon. With SetActivityState the same caller passes the id, "Done" and null, and the pane holds exactly these. The icon is the easiest value to forget, so I want it to be a required argument and not an optional one.

I considered putting the coupling into the ActivityStateId setter, so that assigning a new id clears the name and icon. That would break existing code. The loading code assigns the icon first, then the id, then the name, so a clearing setter would wipe an icon that had just been set. The data contract serializer also goes through the setters one by one, in an order that this class should not depend on. The properties therefore stay plain, and the combined operation sits beside them.

Another option is to bundle the three values into a small state type and expose that as one property. It would be tidier in a new design, but these members are marked DataMember on a type with a DataContract attribute, so replacing them would alter what travels to a peer. Keeping them and adding a bundled property would mean two ways to hold the same data. A method needs neither: a data contract serializes the members marked with DataMember, and a method contributes nothing to it.

The method takes its arguments in the order id, name, icon, which is the order the class summary already uses. It overwrites all three values without conditions. A null icon is a legitimate value meaning that the state has none, so it has to replace the previous icon and not be treated as "leave it alone". I say this explicitly in the parameter comment, because the other reading is plausible and would bring back the very mismatch I want to remove.

I do not add checks on the id or the name. The individual setters accept whatever they are given, and a stricter method next to them would only push callers back to the setters. The icon array is stored as passed, just as the ActivityStateIcon setter stores it today. If a caller goes on modifying that array, the pane sees the modification. That is no new behaviour, but since the method accepts the array as an argument, a short remark about it is worthwhile.

I also thought about returning whether the state really changed, so that a caller could skip a needless save. That would rest on how EntityId compares two values, which I would still have to check, and the request does not ask for it. Returning nothing keeps the method easy to reason about, and a caller that needs the answer can compare the ids beforehand.

The comments are part of the work. Each of the three state properties gets a remark that points to SetActivityState, and the one on the id says that the id identifies the state while the name and icon only display it. The class summary gains a few lines saying that the three belong together, that individual assignment remains possible, and that the method is not part of the wire contract. The method's own remark states that it touches only the view data, so nobody expects it to change the activity without a save.

A test should start from a pane with all three values filled, call the method with a different id, name and icon, and check every one of them. A second case should pass null for the icon and check that the old bytes are gone. A third should assign the properties individually and confirm that each assignment leaves the other two untouched, since the loading code probably always will work that way. A round trip through the data contract serializer after the call would confirm that the three values arrive as set.

@@ -12,6 +12,10 @@
     /// state-group columns, the requirements shown on it and the per-instance view settings.
     /// Requirements and StateGroups are marked as child collections and ViewSettings as a child
     /// view, so the view-data framework treats them as nested views of this pane.
+    /// The id, the name and the icon of the current state belong together and describe one state.
+    /// Each can still be set on its own, as the serializer and the loading code do, but code that
+    /// moves a pane to another state should use SetActivityState, which replaces all three. That
+    /// method is not part of the wire contract.
     /// </summary>
     [DataContract(Namespace = "http://Ixtevo.de/Objectif/Components/ActivityComponent/ActivityViewDatas")]
     public class KanbanBoardPaneData : ViewData
@@ -36,6 +40,11 @@
         /// Gets or sets Current State Icon
         /// </summary>
         /// <value>The Activity Current State Icon</value>
+        /// <remarks>
+        /// Belongs to the state given by ActivityStateId and is null if that state has no icon.
+        /// Setting it alone leaves the id and the name as they are. Use
+        /// <see cref="SetActivityState"/> to move the pane to another state.
+        /// </remarks>
         [DataMember]
         public byte[] ActivityStateIcon { get; set; }
 
@@ -43,6 +52,11 @@
         /// Gets or sets Current State Name
         /// </summary>
         /// <value>The Activity Current State Name</value>
+        /// <remarks>
+        /// Belongs to the state given by ActivityStateId. Setting it alone leaves the id and the
+        /// icon as they are. Use <see cref="SetActivityState"/> to move the pane to another
+        /// state.
+        /// </remarks>
         [DataMember]
         public string ActivityStateName { get; set; }
 
@@ -50,6 +64,11 @@
         /// Gets or sets Current State Id
         /// </summary>
         /// <value>The Activity Current State Id</value>
+        /// <remarks>
+        /// The id identifies the state, the name and the icon only display it. Setting it alone
+        /// leaves the name and the icon of the previous state in place. Use
+        /// <see cref="SetActivityState"/> to move the pane to another state.
+        /// </remarks>
         [DataMember]
         public EntityId ActivityStateId { get; set; }
 
@@ -99,5 +118,32 @@
         public KanabanBoardInstanceSettingViewData ViewSettings { get; set; }
 
         #endregion
+
+        #region Activity state
+
+        /// <summary>
+        /// Moves the pane to another activity state by setting its id, name and icon together.
+        /// All three values are replaced, so nothing of the previous state is left behind.
+        /// </summary>
+        /// <param name="stateId">The id of the new current state</param>
+        /// <param name="stateName">The name of the new current state</param>
+        /// <param name="stateIcon">
+        /// The icon of the new current state, or null if that state has none. Null removes the
+        /// icon of the previous state. The array is kept as passed and is not copied.
+        /// </param>
+        /// <remarks>
+        /// This changes the view data only. The activity itself keeps its state until the pane
+        /// is saved.
+        /// </remarks>
+        public void SetActivityState(EntityId stateId, string stateName, byte[] stateIcon)
+        {
+            ActivityStateId = stateId;
+            ActivityStateName = stateName;
+
+            // Assigned even if null, otherwise the icon of the previous state would remain.
+            ActivityStateIcon = stateIcon;
+        }
+
+        #endregion
     }
 }
